The check that native codes map to their declared enum members is one test that stops at the first mismatch, so one wrong value hides the state of every later code. Each code should pass or fail on its own, with nothing checked today lost.

NativeCodesMapToTheDeclaredMembers is a single Fact with eight assertions over five enums: Status, HostIdType, UpdateServiceResult, ActivateStatus and MultipleActivationResult. These enums have little to do with each other, but the first failed assertion throws and the rest never run. These numbers probably have to agree with a native interface, so when one is off, the first question is whether its neighbours are off too. The present test cannot answer that.

I turn the mapping into a Theory with one row per member and code. The enums are different types, so the member parameter is object, and the body builds the other side with Enum.ToObject(member.GetType(), code). That yields a boxed value of the same enum type, so Assert.Equal still compares both type and value, as the casts do now. One Fact per enum would also separate the failures, but it would repeat the same body five times and still group the two Status codes together.

Two assertions do not have the plain cast form. The MultipleActivationSuccess one compares with default, which is the zero value of the enum, so a row with code 0 states the same thing. The check that 3 is not a defined HostIdType has no member to pair with, so it becomes its own Fact. The largest code, 0x40010010, fits in an int, so an int parameter is enough for every row. Theory and InlineData should come from the same Xunit namespace as Fact, provided the project uses xUnit 2 or later, which is probably so.

Suppose FullDemoSuccess were declared as 4. Today the second assertion fails for code 3 and the six after it are skipped. With rows, only the row for FullDemoSuccess and 3 fails, while the other six rows and the undefined-code Fact still report. With correct values, Success and 1 pass both before and after.

@@ -48,17 +48,23 @@
             Assert.Equal(IxriDexResultDLL.Action.NoAction, default(IxriDexResultDLL.Action));
         }
 
+        [Theory]
+        [InlineData(IxriDexResultDLL.Status.Success, 1)]
+        [InlineData(IxriDexResultDLL.Status.FullDemoSuccess, 3)]
+        [InlineData(IxriDexTypeDLL.HostIdType.NIMotion, 5)]
+        [InlineData(IxriDexTypeDLL.HostIdType.Unknown, 10000)]
+        [InlineData(DallaZo.UpdateServiceResult.DeniedLocal, 0x40010010)]
+        [InlineData(DallaZo.ActivateStatus.ActivateUnknownError, 7)]
+        [InlineData(DallaZo.MultipleActivationResult.MultipleActivationSuccess, 0)]
+        public void NativeCodesMapToTheDeclaredMembers(object member, int code)
+        {
+            Assert.Equal(member, Enum.ToObject(member.GetType(), code));
+        }
+
         [Fact]
-        public void NativeCodesMapToTheDeclaredMembers()
+        public void ACodeWithoutAHostIdMemberIsNotDefined()
         {
-            Assert.Equal(IxriDexResultDLL.Status.Success, (IxriDexResultDLL.Status)1);
-            Assert.Equal(IxriDexResultDLL.Status.FullDemoSuccess, (IxriDexResultDLL.Status)3);
-            Assert.Equal(IxriDexTypeDLL.HostIdType.NIMotion, (IxriDexTypeDLL.HostIdType)5);
             Assert.False(Enum.IsDefined(typeof(IxriDexTypeDLL.HostIdType), 3));
-            Assert.Equal(IxriDexTypeDLL.HostIdType.Unknown, (IxriDexTypeDLL.HostIdType)10000);
-            Assert.Equal(DallaZo.UpdateServiceResult.DeniedLocal, (DallaZo.UpdateServiceResult)0x40010010);
-            Assert.Equal(DallaZo.ActivateStatus.ActivateUnknownError, (DallaZo.ActivateStatus)7);
-            Assert.Equal(DallaZo.MultipleActivationResult.MultipleActivationSuccess, default(DallaZo.MultipleActivationResult));
         }
     }
 
